QR codes with a logo are always built at the Highest error correction level, whether the data comes as a string, a byte array or a stream, and the caller has no say in it. That level spends the most room on correction, so long content forces a denser symbol even when the logo is tiny. Let callers of CreateQrCodeWithLogo state the error correction level for all three kinds of input, giving size and version along with it. Calls that name no level must compile as before and still get Highest. The documentation should explain the trade-off with the logo.

The logo methods make a decision on the caller's behalf that the caller may reasonably want to make. The comment in the string method says it outright: logo overloads always use the Highest level and the caller cannot change it. The byte array method says the level is forced there too, and the stream method treats its bytes just as the byte array method does. So the restriction is uniform across the three inputs, and it is deliberate rather than an oversight.

The default itself is sound. A logo sits on top of the symbol and hides some of it, and error correction is what lets a scanner recover the hidden part. Highest is documented as able to correct 30% of the code words, which is the safest starting point when nothing is known about the size of the logo. I want to keep that as the answer for anyone who does not express a preference.

The trouble is that the safest level is also the most expensive. The enum documentation describes it as giving a large QR code. For a fixed version, more correction means less room for data, and for fixed data it tends to mean a higher version with smaller modules at the same image size. Somebody with a long text and a very small logo pays that price without needing it, and has no way out short of giving up the logo.

Concretely, take a call with some text, a logo, size 300 and version 0. It logs those four values and goes on to generate at Highest, with 0 treated as automatic. If the caller would rather have Medium, there is no parameter to put it in. Passing QrErrorCorrectionLevel.Medium as the fourth argument does not compile, because that position is the integer version and an enum does not convert to int implicitly.

A cast makes it worse rather than better. Writing (int)QrErrorCorrectionLevel.Highest in that position compiles, and since Highest is 4 it silently asks for version 4. The level is unaffected and the symbol version is now pinned. That is a good argument for giving the level a properly typed parameter of its own instead of documenting some workaround.

The plumbing is nearly all there. QrCodeGeneration already takes errorCorrection as a named argument, so the new overloads only have to hand over what they receive. I expect the level to be carried through to the generated barcode as it is for codes without a logo, but it is worth checking that nothing later in generation raises it again when a logo is present.

The shortest route would be an optional errorCorrection parameter at the end of the three existing methods. Source callers would survive that, but the compiled signature would change, and an assembly built against the present one would fail to find the method until rebuilt. These are public methods of a library, so I prefer separate overloads and leave the existing signatures alone.

Then there is the question of which parameters of the new overloads may be optional. The order I want is size, errorCorrection, qrVersion, so that the level sits between the two integers and cannot be swapped with either unnoticed. If qrVersion were optional, a four-argument call would have two candidates. An ordinary integer would still pick the old method, and so would a literal 0, which converts to an enum but matches int exactly. The literal default, however, fits both types equally well, and I do not want to rest existing code on the finer points of how that is resolved.

Making all five parameters required removes the question altogether. The existing methods take at most four arguments, so no call that compiles today can reach a five-parameter overload, and no five-argument call can reach the old ones. The cost is that someone choosing a level has to write the size and a version, with 0 for automatic. That is a small price for a call that is already being tuned by hand.

With that in place, the earlier example becomes the text, the logo, 300, QrErrorCorrectionLevel.Medium and 0. The log receives all five values, and generation gets width 300, height 300, version 0 and Medium. The old four-argument form with 300 and 0 still goes to its own method, and so still generates at Highest.

I considered having the old methods delegate to the new ones with Highest filled in. It would save some repetition, but each public logo method logs its own call through MethodBase.GetCurrentMethod, so delegating would record two entries for one request, the second with an argument the caller never gave. Going straight to QrCodeGeneration from each overload keeps one log entry per call.

For the stream overload, the order of operations matters a little. The arguments are logged while the stream is still unread, and ReadAllBytes runs afterwards while the generation arguments are being evaluated. I keep that order, so the new stream overload consumes the stream just as the existing one does. I do not reject Low with a logo either: whether it scans depends on how much the logo covers, which the level alone cannot tell me. The parameter documentation should say that a lower level calls for a smaller logo.

The comments need attention as well. The claim that the caller cannot change the level stops being true of the logo methods as a group, and the byte array wording about being forced reads wrongly beside an overload that accepts a level. Both should say that Highest is what this particular form uses. The stream comment can state the same, and the documentation of Highest is the natural place to mention that it applies to logos when no level is given.

Tests should pin both sides. For each input kind, a five-argument call with Medium should produce a barcode whose level is Medium, and the matching call without a level should still produce Highest. I would add compile-level cases for the old forms with two, three and four arguments, including a literal 0 and default as the version. One readability check with a small logo at Medium would also be worthwhile, along with one confirming that passing Highest explicitly matches the form without a level.

@@ -42,6 +42,8 @@
             /// <summary>
             /// Error correction capability of 30% of the code words.
             /// Large QR code size, best used in places where there is a high likelihood of damage or wear.
+            /// Also used for QR codes with a logo when the caller gives no level,
+            /// because the logo hides part of the code.
             /// </summary>
             Highest = 4
         }
@@ -252,8 +254,9 @@
         {
             // The logo object is logged along with the data.
             MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { value, qrCodeLogo, size, qrVersion });
-            // Logo overloads always use the Highest error correction level, and the caller cannot
-            // change it. qrVersion defaults to 0, which is treated as automatic.
+            // Without a level from the caller, a code with a logo uses the Highest error correction
+            // level. The overload taking errorCorrection lets the caller choose another one.
+            // qrVersion defaults to 0, which is treated as automatic.
             return QrCodeGeneration(
                 value: value,
                 binaryData: null,
@@ -263,6 +266,46 @@
                 height: size,
                 qrVersion: qrVersion);
         }
+
+        /// <summary>
+        /// Creates a QR Code Barcode from string toCreate, using the given error correction level.
+        /// The QR Code barcode created will be tagged with a logo at the
+        /// centre of the image when exported to a file, locally or to a Stream.
+        /// The tagged qrCode logo will not be present on a BarcodeResult.Image.
+        /// </summary>
+        /// <param name="value">The string containing the data to encode into the barcode</param>
+        /// <param name="qrCodeLogo">The QRCode logo containing an image and custom height and width of the logo</param>
+        /// <param name="size">The size of the Barcode Image generated</param>
+        /// <param name="errorCorrection">
+        /// Specify the level of error correction for the QRCode to be generated.
+        /// The logo hides part of the QR code, and error correction has to make up for the hidden part.
+        /// A level below Highest leaves more room for data, but calls for a smaller logo.
+        /// </param>
+        /// <param name="qrVersion">
+        /// Specify the version for the QRCode to be generated, or 0 to have it chosen automatically.
+        /// The larger the QR version number, the larger the QR code.
+        /// </param>
+        /// <returns>GeneratedBarcode containing the QR Code created from a String with a Logo</returns>
+        public static GeneratedBarcode CreateQrCodeWithLogo(
+            string value,
+            QRCodeLogo qrCodeLogo,
+            int size,
+            QrErrorCorrectionLevel errorCorrection,
+            int qrVersion
+        )
+        {
+            // All parameters are required, so calls without a level never bind to this overload.
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { value, qrCodeLogo, size, errorCorrection, qrVersion });
+            // The level is used as given, even if it is low for the size of the logo.
+            return QrCodeGeneration(
+                value: value,
+                binaryData: null,
+                qrCodeLogo: qrCodeLogo,
+                errorCorrection: errorCorrection,
+                width: size,
+                height: size,
+                qrVersion: qrVersion);
+        }
         #endregion
 
         #region ByteArray
@@ -292,7 +335,8 @@
         {
             // Logged before generation, like the string overload with a logo.
             MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryData, qrCodeLogo, size, qrVersion });
-            // Error correction is forced to Highest here too, whatever else is passed.
+            // Error correction is Highest here too. The overload taking errorCorrection accepts
+            // another level.
             return QrCodeGeneration(
                 value: null,
                 binaryData: binaryData,
@@ -302,6 +346,45 @@
                 height: size,
                 qrVersion: qrVersion);
         }
+
+        /// <summary>
+        /// Creates a QR Code Barcode from a byte array, using the given error correction level.
+        /// The QR Code barcode created will be tagged with a logo at the
+        /// centre of the image when exported to a file, locally or to a Stream.
+        /// The tagged qrCode logo will not be present on a BarcodeResult.Image.
+        /// </summary>
+        /// <param name="binaryData">The byte array containing the data to encode into the barcode</param>
+        /// <param name="qrCodeLogo">The QRCode logo containing an image and custom height and width of the logo</param>
+        /// <param name="size">The size of the Barcode Image generated</param>
+        /// <param name="errorCorrection">
+        /// Specify the level of error correction for the QRCode to be generated.
+        /// The logo hides part of the QR code, and error correction has to make up for the hidden part.
+        /// A level below Highest leaves more room for data, but calls for a smaller logo.
+        /// </param>
+        /// <param name="qrVersion">
+        /// Specify the version for the QRCode to be generated, or 0 to have it chosen automatically.
+        /// The larger the QR version number, the larger the QR code.
+        /// </param>
+        /// <returns>GeneratedBarcode containing the QR Code created from a byte[] with a Logo</returns>
+        public static GeneratedBarcode CreateQrCodeWithLogo(
+            byte[] binaryData,
+            QRCodeLogo qrCodeLogo,
+            int size,
+            QrErrorCorrectionLevel errorCorrection,
+            int qrVersion
+        )
+        {
+            // Logged with the level, which the overload without one leaves out.
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryData, qrCodeLogo, size, errorCorrection, qrVersion });
+            return QrCodeGeneration(
+                value: null,
+                binaryData: binaryData,
+                qrCodeLogo: qrCodeLogo,
+                errorCorrection: errorCorrection,
+                width: size,
+                height: size,
+                qrVersion: qrVersion);
+        }
         #endregion
 
         #region Stream
@@ -332,12 +415,51 @@
             // The stream is logged before ReadAllBytes consumes it.
             MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryDataStream, qrCodeLogo, size, qrVersion });
             // The stream is read in full, then handled exactly like the byte-array overload with a
-            // logo.
+            // logo and no level, so error correction is Highest.
             return QrCodeGeneration(
                 value: null,
                 binaryData: binaryDataStream.ReadAllBytes(),
                 qrCodeLogo: qrCodeLogo,
                 errorCorrection: QrErrorCorrectionLevel.Highest,
+                width: size,
+                height: size,
+                qrVersion: qrVersion);
+        }
+
+        /// <summary>
+        /// Creates a QR Code Barcode from stream, using the given error correction level.
+        /// The QR Code barcode created will be tagged with a logo at the
+        /// centre of the image when exported to a file, locally or to a Stream.
+        /// The tagged qrCode logo will not be present on a BarcodeResult.Image.
+        /// </summary>
+        /// <param name="binaryDataStream">The data/byte code of the string to encode into the barcode</param>
+        /// <param name="qrCodeLogo">The QRCode logo containing an image and custom height and width of the logo</param>
+        /// <param name="size">The size of the Barcode Image generated</param>
+        /// <param name="errorCorrection">
+        /// Specify the level of error correction for the QRCode to be generated.
+        /// The logo hides part of the QR code, and error correction has to make up for the hidden part.
+        /// A level below Highest leaves more room for data, but calls for a smaller logo.
+        /// </param>
+        /// <param name="qrVersion">
+        /// Specify the version for the QRCode to be generated, or 0 to have it chosen automatically.
+        /// The larger the QR version number, the larger the QR code.
+        /// </param>
+        /// <returns>GeneratedBarcode containing the QR Code Barcode created from Stream with a Logo</returns>
+        public static GeneratedBarcode CreateQrCodeWithLogo(
+            Stream binaryDataStream,
+            QRCodeLogo qrCodeLogo,
+            int size,
+            QrErrorCorrectionLevel errorCorrection,
+            int qrVersion
+        )
+        {
+            // The stream is logged before ReadAllBytes consumes it.
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryDataStream, qrCodeLogo, size, errorCorrection, qrVersion });
+            return QrCodeGeneration(
+                value: null,
+                binaryData: binaryDataStream.ReadAllBytes(),
+                qrCodeLogo: qrCodeLogo,
+                errorCorrection: errorCorrection,
                 width: size,
                 height: size,
                 qrVersion: qrVersion);
